After a drawing's index section is parsed, part of what was read about each entry is lost. The type word only picks the data size and is then dropped, so four bytes of one type look the same as four bytes of another. The additional four bytes that tags 1 and 8 carry are skipped. When several table records match the current reference, no group says which record it came from. Callers should be able to get all three from the parsed result, with an absent value distinguishable from zero. Existing results must stay as they are.

The parse in Visit already walks over everything that describes an entry, but it keeps only part of it. The type word is read into a local called typeCode, masked to its low 4 bits, used to settle dataSize, and then forgotten. For tags 1 and 8, four further bytes are passed over with reader.Skip. A caller therefore receives an entry whose data has the right size but whose meaning has been thrown away.

The loss of the type is the most serious part, because the size does not identify it. In the fixed table, codes 5, 9 and 11 all give 4 bytes, and codes 6, 10 and 12 all give 8. The existence of separate codes for equal sizes suggests that they stand for different interpretations of the bytes. I do not need to know those interpretations here. I only need to stop discarding the code that tells them apart.

A concrete pair shows it. Take an entry with tag 4 and a raw type word of 0x25. The mask gives 5 and dataSize becomes 4. Give a second entry the same tag and a type word of 0x29, and the mask gives 9, whose size is also 4. If the four data bytes happen to match, nothing in the two parsed entries reveals that their types differ. With the new lines the first entry reports type word 0x25 and code 5, and the second reports 0x29 and code 9, while both sizes remain 4.

I want to keep the whole word and not just the masked code. The bits above the low 4 have no influence on the size, but they are in the section, and dropping them would repeat the same mistake on a smaller scale. So the entry stores the raw word, and GetTypeCode derives the low 4 bits from it on request. Storing both would allow them to disagree, and a derived getter rules that out.

Absence needs care. The type word is read only when the tag does not have the bit of value 2 set. An entry with tag 2 has no type word at all, whereas an entry with tag 4 and type word 0 has one whose value is zero. Both end up with dataSize 0, so a plain uint defaulting to 0 would merge two different situations. A nullable uint keeps them apart: the first reports null and the second reports 0.

The nullable type also keeps the derived getter short. Applying the mask to a null uint gives null in C#, so GetTypeCode needs no branch of its own. Comparing a null code with ExplicitSizeTypeCode gives false, so HasExplicitSize answers correctly for an entry without a type word. A separate boolean beside a plain uint would also work, but it would be one more thing for the parser to set and for callers to remember to check.

Code 14 deserves its own question on the entry, because it is the one code whose size comes from the section and not from the table. Without HasExplicitSize, each caller interested in that distinction would have to write the number 14 again. I give the mask and this code names as private constants on the outer class. The parse and the entry then share the same two values, and a nested class can read private constants of the class that encloses it.

The extra four bytes of tags 1 and 8 get the same treatment. Where the present lines skip 4 bytes, the new lines read a 32-bit value and store it. For an entry with tag 1 whose extra bytes hold 256, the present result gives no trace of that number, and afterwards GetExtraValue returns 256. For any tag other than 1 or 8 it returns null, so a stored zero is again distinguishable from a value that was never there.

I call it an extra value and claim nothing more about it, since the parse itself attaches no meaning to it. Reading it as an unsigned 32-bit integer matches how the tag, the offset and the type word are read. A byte array would avoid choosing a number format, but it would be awkward beside those fields, and four bytes read as a uint lose no information.

The reader has to stay in step, because SetLength reads the next field straight after this point. A 32-bit read consumes four bytes, the same as the skip, so the length begins at the same position as before. On a section that ends inside those four bytes, the failure may now surface at this read. The 16-bit read of the length follows immediately, however, so such an entry could probably not be completed before either.

The third gap concerns groups. A group is built for each record whose handle equals that of the current reference, so more than one can result. If records 1 and 4 match, two groups come out in table order, yet neither says which record produced it. The new lines store the loop index on each group, so those two report 1 and 4. A caller that also holds the section table can go from a group back to its record.

Storing the record object itself on the group would be more direct, but it would tie the parsed result to the table's own objects. The record's offset is another candidate, but I would not rely on offsets being unique without checking. The index is a plain int, it is already at hand in the loop, and it identifies exactly one record. On a group that someone constructs without parsing, it simply starts at 0 until it is set.

All of this is additive. The choice of dataSize follows the same mask and the same comparison with 14, only under names, and the constructor takes no arguments as before. That matters because the object factory creates this class with new BinaryIndexSection(). The comment on tags 1 and 8 says the bytes are skipped, which will no longer be true, so it has to change, and the summary at the top should mention what is now kept.

A test should pin down the distinctions and not only the getters. One section could hold an entry with tag 2, one with tag 4 and type word 0, one with type word 0x25, one with type word 14 and an explicit size, and one with tag 8 and a known extra value. The assertions would cover null against 0, the raw word against the code, and HasExplicitSize. The length after the extra value should be checked too, since it proves the reader is still aligned. A second case with two matching records would confirm the record indices.

@@ -2,8 +2,9 @@
  * Reads an index section of a binary drawing file and holds the result. Visit first finds the
  * section table among the context's child readers. It reads one block index for each table block.
  * It then parses one group of keys and entries for every table record whose handle matches the
- * current reference. Both results are stored through private setters at the end, so GetIndices and
- * GetSections return null until Visit has run.
+ * current reference. A group keeps the index of its record in the table, and an entry keeps its
+ * type word and its extra value where the section holds them. Both results are stored through
+ * private setters at the end, so GetIndices and GetSections return null until Visit has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 /// </summary>
 internal sealed class BinaryIndexSection : AppInfoWriterBase
 {
+	// The low 4 bits of a type word are the type code. The other bits do not affect the data size.
+	private const uint TypeCodeMask = 15u;
+	// Type code of entries whose data size is stored in the section instead of implied by the code.
+	private const uint ExplicitSizeTypeCode = 14u;
+
 	private uint[] indices;
 	private BinaryIndexSection.IndexGroup[] sections;
 
@@ -72,6 +78,8 @@
 			{
 				reader.Seek(start + table.GetRecords()[g].GetOffset());
 				BinaryIndexSection.IndexGroup group = new BinaryIndexSection.IndexGroup();
+				// Several records can match, so each group notes which one it was read from.
+				group.SetRecordIndex(g);
 				ushort keyCount = reader.ReadUInt16();
 				group.SetKeys(new ulong[keyCount]);
 				for (int m = 0; m < keyCount; m++)
@@ -90,12 +98,15 @@
 					// stays 0, so the entry's data is empty.
 					if ((entry.GetTag() & 2u) == 0u)
 					{
-						uint typeCode = reader.ReadUInt32();
+						// The whole word is kept on the entry, because several type codes share a
+						// size and the data alone does not tell them apart.
+						uint typeWord = reader.ReadUInt32();
+						entry.SetTypeWord(typeWord);
 						// Only the low 4 bits select the size, so a raw 0x25 masks to 5. Code 14
 						// reads an explicit 32-bit size, and every other code indexes the fixed
 						// 16-entry table.
-						typeCode &= 15u;
-						if (typeCode == 14u)
+						uint typeCode = typeWord & TypeCodeMask;
+						if (typeCode == ExplicitSizeTypeCode)
 						{
 							dataSize = reader.ReadUInt32();
 						}
@@ -105,10 +116,10 @@
 						}
 					}
 					// Tags of exactly 1 or 8 carry four more bytes before the length, and those
-					// bytes are skipped.
+					// bytes are kept as the extra value. For other tags it stays null.
 					if (entry.GetTag() == 1u || entry.GetTag() == 8u)
 					{
-						reader.Skip(4ul);
+						entry.SetExtraValue(reader.ReadUInt32());
 					}
 					entry.SetLength(reader.ReadUInt16());
 					// A zero size gives an empty array instead of a zero-length read, so GetData
@@ -132,6 +143,20 @@
 	{
 		private ulong[] keys;
 		private BinaryIndexSection.IndexEntry[] entries;
+		private int recordIndex;
+
+		/// <summary>
+		/// Zero-based index, in the section table, of the record this group was read from
+		/// </summary>
+		public int GetRecordIndex()
+		{
+			return recordIndex;
+		}
+
+		public void SetRecordIndex(int value)
+		{
+			recordIndex = value;
+		}
 
 		public ulong[] GetKeys()
 		{
@@ -163,6 +188,52 @@
 		private uint offset;
 		private ushort length;
 		private byte[] data;
+		private uint? typeWord;
+		private uint? extraValue;
+
+		/// <summary>
+		/// Type word exactly as stored, or null when the entry has none because its tag has the
+		/// bit of value 2 set
+		/// </summary>
+		public uint? GetTypeWord()
+		{
+			return typeWord;
+		}
+
+		public void SetTypeWord(uint? value)
+		{
+			typeWord = value;
+		}
+
+		/// <summary>
+		/// Type code from the low 4 bits of the type word, or null when the entry has no type word
+		/// </summary>
+		public uint? GetTypeCode()
+		{
+			// Masking a null word gives null, so a missing type is not confused with code 0.
+			return typeWord & TypeCodeMask;
+		}
+
+		/// <summary>
+		/// True when the data size was stored in the section instead of implied by the type code
+		/// </summary>
+		public bool HasExplicitSize()
+		{
+			return GetTypeCode() == ExplicitSizeTypeCode;
+		}
+
+		/// <summary>
+		/// Additional 32-bit value of entries with tag 1 or 8, or null for every other tag
+		/// </summary>
+		public uint? GetExtraValue()
+		{
+			return extraValue;
+		}
+
+		public void SetExtraValue(uint? value)
+		{
+			extraValue = value;
+		}
 
 		public uint GetTag()
 		{
